When a save fails, the automatic cost history events it prepared stay waiting in the context, and the next save treats them as if the caller had recorded them. If the cost is corrected in between, the history stores the old figures. If the sequence number has been taken meanwhile, every retry fails the same way. If the product is dropped from the save, its event still goes in.

Cost history must describe what is really saved. A retried save should record current figures and a free sequence number, an explicit event should win, and events already stored must stay untouchable.

The audit decides whether a product needs an automatic event by looking at cost events in the Added state. Every product id found there goes into explicitCostEvents, and the loop skips those products. The name says explicit, but the query only asks whether an event is new. It cannot tell an event recorded by a caller from one that this same method added a moment ago.

Within a single successful save the difference is harmless, because the events become Unchanged once stored. It matters when the save fails. EF Core leaves the tracked entries as they were, so the product is still Modified or Added and the automatic event is still Added. On the next save that leftover lands in explicitCostEvents, the loop hits continue, and the event is written exactly as it was first built.

Take a product with 10 units at cost 4 that is re-costed to 5. The first save builds CostBefore 4, CostAfter 5, ValueBefore 40, ValueAfter 50 and InventoryValueChange 10, and then fails for some reason. The user corrects the cost to 6 and saves again. With the present lines the product is stored at 6 while its history says 5, 50 and 10. With the new lines the event says CostAfter 6, ValueAfter 60 and InventoryValueChange 20, still starting from 4 and 40.

The sequence number goes stale in the same way. Suppose events 1 to 3 are stored, so the automatic event takes 4, and another terminal stores its own 4 first. The unique index on ProductId and Sequence refuses the save. A retry on the same context offers 4 again, because the number is computed only when an event is built and the leftover prevents a rebuild. With the new lines the maximum is read again, it is now 4, and the event moves to 5. For a new product the number stays 1, which is right because nothing is stored for it yet.

The third case is a product that leaves the save altogether. If a caller detaches a new product after a failure, its opening event keeps waiting and refers to a product that is never inserted, so I expect the foreign key to refuse it. If an existing product is reloaded instead, the event records a cost change that never happens. In both cases the right outcome is that the waiting event goes away.

To fix this I need to know which waiting events belong to the audit. Guessing from the contents is tempting, since the automatic ones carry ReferenceType Product and one of two kinds. However, the cost ledger service also adds events to this set, and it probably writes some that look much the same. Rewriting a caller's event by mistake would be worse than the present fault. So the context remembers the instances it created itself, in a private set compared by reference, which holds whatever equality the entity type defines.

That set has to stay honest without a hook after saving. At the start of each audit I intersect it with the events that are Added right now. Events that were saved are Unchanged by then, and those cleared or detached are not tracked at all, so they drop out. Whatever remains is by definition left over from a save that did not finish. The explicit set is then every other Added event, which is what its name promises.

For a leftover whose product still qualifies, I could detach it and add a fresh one. I prefer to update the waiting instance and keep its key. The perpetual inventory step runs right after this audit in the same save, and it may already have tied something to that event during the failed attempt. A new key could leave that reference dangling or lead to a second posting. Whether that step refreshes amounts it derived earlier is a separate matter and still has to be checked there.

The update goes through EF Core's CurrentValues rather than plain assignments. The loop builds the event exactly as it does today, and when a waiting one exists, every mapped property except the primary key is copied onto it. That avoids a second list of fields that could drift from the initializer, and it works even if some properties can only be set at construction. It also carries over any value the entity gives itself when created, so a refreshed event looks like one built by the save that succeeds. Writing to an Added entry leaves it Added, so the refresh does not turn a waiting event into a Modified one.

Ownership of leftovers falls out of the loop. The waiting events are keyed by product, and each product that needs an automatic event removes its own entry from that dictionary. A product with an explicit event hits continue before it claims anything. After the loop, whatever nobody claimed is stale: its product is gone, no longer re-costed, or now described by the caller. Those events are detached and forgotten. Today such an automatic event would be saved next to the explicit one, so one change would be recorded twice.

CostBefore and QuantityBefore need no special care. For an existing product they come from OriginalValues, and a failed save does not move those. If the caller resolves a conflict by refreshing the original values from the database, the rebuilt event picks them up, which the leftover could not do. If someone simply types the old cost back in, EF Core may keep the property flagged as modified. The event then shows 4 and 4 with no value change, which is at least true, and I leave the qualifying rule alone.

An ordinary first save behaves as before: no event is waiting, so the dictionary is empty, each qualifying product gets one added event with the same values, and explicit events suppress the automatic one. The extra work is one intersection and a small dictionary. A retry costs one more sequence lookup per existing product, which is the point, since the old answer may no longer hold. Callers that look in the local set for a product's event still find the same instance after a refresh.

There is a limit worth stating. If a save succeeds inside an outer transaction that is later rolled back, EF Core has already marked the events as Unchanged, and this audit has no way to know that they are not stored. Treating Unchanged events as disposable would weaken the append-only rule, so I keep strictly to events still in the Added state.

Tests should force a failed save and retry on the same context. One corrects the cost from 5 to 6 and expects a single event with CostAfter 6 and the same key as the waiting one. One stores a competing sequence 4 from a second context and expects the retry to succeed with 5. One detaches a new product after the failure and expects no event for it, and one adds an explicit event before the retry and expects only that one. A last test should confirm that changing a stored event still throws.

@@ -1,7 +1,9 @@
 /*
  * Maps the append-only cost history and checks it before a save. PrepareInventoryCostAudit rejects
  * any edit or deletion of an existing event. It then adds one event for each new product, and for
- * each product whose Cost changed, unless the same save already adds an event for that product.
+ * each product whose Cost changed, unless the caller already adds an event for that product. An
+ * automatic event that a failed save left waiting is brought up to date by the next save, or
+ * withdrawn when its product no longer needs it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -18,6 +20,12 @@
     /// </summary>
     public DbSet<InventoryCostEvent> InventoryCostEvents => Set<InventoryCostEvent>();
 
+    // Events that the audit added by itself, as opposed to those recorded by a caller. After a
+    // failed save they are still in the Added state, and only this set tells the two apart. They
+    // are compared by reference, so equal contents never make a caller's event look automatic.
+    private readonly HashSet<InventoryCostEvent> _automaticCostEvents =
+        new(ReferenceEqualityComparer.Instance);
+
     private static void ConfigureInventoryCosts(ModelBuilder model)
     {
         model.Entity<InventoryCostEvent>(entity =>
@@ -29,7 +37,8 @@
 
             entity.HasIndex(x => new { x.ProductId, x.PostedAtUtc });
             // Sequence must be unique per product, and the automatic events take the product's
-            // highest stored Sequence plus one.
+            // highest stored Sequence plus one. An automatic event left waiting by a failed save
+            // takes its number again, since another terminal may have used the first one.
             entity.HasIndex(x => new { x.ProductId, x.Sequence }).IsUnique();
             entity.HasIndex(x => new { x.ProductId, x.Kind });
             entity.HasIndex(x => new { x.ReferenceType, x.ReferenceId });
@@ -60,6 +69,8 @@
     /// <summary>
     /// يمنع تعديل سجل التكلفة أو حذفه، ويضيف حدث تكلفة لكل صنف جديد
     /// أو صنف تغيرت تكلفته ما لم يُضف له حدث صريح في نفس الحفظ.
+    /// الحدث التلقائي المتبقي من حفظ فاشل يُحدَّث بالقيم الحالية،
+    /// أو يُسحب إذا لم يعد الصنف بحاجة إليه.
     /// </summary>
     private void PrepareInventoryCostAudit()
     {
@@ -80,22 +91,33 @@
             .Where(x => x.State == EntityState.Added ||
                         (x.State == EntityState.Modified && x.Property(p => p.Cost).IsModified))
             .ToArray();
+        var addedCostEvents = ChangeTracker.Entries<InventoryCostEvent>()
+            .Where(x => x.State == EntityState.Added)
+            .Select(x => x.Entity)
+            .ToArray();
+        // Saved, detached and cleared events drop out here, so what remains in the set was left
+        // waiting by a save that did not finish.
+        _automaticCostEvents.IntersectWith(addedCostEvents);
+        var pendingCostEvents = _automaticCostEvents.ToDictionary(x => x.ProductId);
         // الأصناف التي أُضيف لها حدث تكلفة صراحة لا يُكرر لها السجل.
-        var explicitCostEvents = ChangeTracker.Entries<InventoryCostEvent>()
-            .Where(x => x.State == EntityState.Added)
-            .Select(x => x.Entity.ProductId)
+        var explicitCostEvents = addedCostEvents
+            .Where(x => !_automaticCostEvents.Contains(x))
+            .Select(x => x.ProductId)
             .ToHashSet();
 
         foreach (var entry in costChanged)
         {
             var product = entry.Entity;
+            // The explicit event wins: a waiting automatic one stays unclaimed and is withdrawn
+            // after the loop.
             if (explicitCostEvents.Contains(product.Id)) continue;
 
             var isCreate = entry.State == EntityState.Added;
             // New products start from zero quantity and zero cost, while existing ones use the
             // values loaded before this save. For example, 10 units at cost 4 re-costed to 5 give
             // ValueBefore 40, ValueAfter 50 and InventoryValueChange 10, before
-            // InventoryAverageCost.Round is applied.
+            // InventoryAverageCost.Round is applied. A failed save leaves the loaded values in
+            // place, so an event that is refreshed still starts from them.
             var quantityBefore = isCreate
                 ? decimal.Zero
                 : entry.OriginalValues.GetValue<decimal>(nameof(Product.CurrentQuantity));
@@ -108,7 +130,7 @@
             // Sequence reads only stored events: with events 1 to 3 saved it becomes 4, and with
             // none the null maximum falls back to 1. ProvisionalOpening is true only for a new
             // product with stock but zero cost, for example 5 units at cost 0.
-            InventoryCostEvents.Add(new InventoryCostEvent
+            var costEvent = new InventoryCostEvent
             {
                 ProductId = product.Id,
                 Sequence = isCreate ? 1 : InventoryCostEvents
@@ -133,7 +155,47 @@
                     ? "رصيد افتتاحي لصنف جديد / New product opening"
                     : "تغيير تكلفة يحتاج مراجعة / Unclassified cost change",
                 CreatedById = product.UpdatedById ?? product.CreatedById
-            });
+            };
+
+            if (pendingCostEvents.Remove(product.Id, out var pending))
+            {
+                RefreshAutomaticCostEvent(pending, costEvent);
+                continue;
+            }
+
+            InventoryCostEvents.Add(costEvent);
+            _automaticCostEvents.Add(costEvent);
         }
+
+        // No product claimed these: it left the save, its cost no longer changes, or the caller
+        // has recorded the change explicitly.
+        foreach (var unclaimed in pendingCostEvents.Values)
+        {
+            WithdrawAutomaticCostEvent(unclaimed);
+        }
+    }
+
+    /// <summary>
+    /// ينقل القيم الحالية إلى حدث تلقائي لم يُحفظ بعد مع إبقاء مفتاحه.
+    /// </summary>
+    private void RefreshAutomaticCostEvent(InventoryCostEvent pending, InventoryCostEvent current)
+    {
+        // The key stays, so anything already tied to the waiting event keeps pointing at it. The
+        // current event is only read here and is never tracked.
+        var target = Entry(pending).CurrentValues;
+        var source = Entry(current).CurrentValues;
+        foreach (var property in source.Properties.Where(x => !x.IsPrimaryKey()))
+        {
+            target[property] = source[property];
+        }
+    }
+
+    /// <summary>
+    /// يسحب حدثاً تلقائياً لم يُحفظ بعد؛ الأحداث المحفوظة لا تمر من هنا.
+    /// </summary>
+    private void WithdrawAutomaticCostEvent(InventoryCostEvent pending)
+    {
+        Entry(pending).State = EntityState.Detached;
+        _automaticCostEvents.Remove(pending);
     }
 }
